Building the start scene happens in one long method that creates the managers, the camera, the block engine and the scene objects, then wires them together through local variables. Those locals disappear when the build returns. The host and tests get only a few of the built parts, and have to search by name for the scene manager, the two scene objects, the block engine, its default block, the window manager or the camera.

The build should be split into readable stages, like the lobby and main-game window builders already are. Those parts should be reachable directly from the returned scene. The hierarchy, which objects are active, and all the wiring must stay exactly as they are now.

Build currently does everything in one body. It creates the root and DcRoot, the managers with the sound sources and fade cover, and the camera with its target. Then it builds the two windows, the block engine with its canvases and default block, and the scene manager with the lobby and main-game scene objects and the avatar. It ends by wiring DcScene_MainGame's settings and block engine and DcRoot's managers. Only the window construction is already split out, into buildLobby and buildMainGame.

The wiring at the end depends on locals created much earlier: sceneManager, lobbyScene, mainScene, blockEngine, envCanvas, paletteCanvas and defaultBlock. Reading or changing one stage means scrolling through all the others. The wiring block only makes sense once you have tracked down where each local came from.

Those locals also end with the method. GameScene exposes RootObject, Root, Lobby, MainGame, Avatar, CameraController, ProgrammingEnv, CodeBlockRoot and Sound, and nothing else. The host already reaches into the scene through these fields, for example the palette under CodeBlockRoot and the program under ProgrammingEnv. A test that wants the main-game scene object, the scene manager or the default block has no handle on them. It would have to search RootObject's children by type or by name and hope the search matches exactly one object.

I want to cut Build into stages that follow the order the objects appear under the root: buildManagers, buildCamera, the two window builders, buildBlockEngine and buildScenes, and finally a wire step. Each new stage takes the GameScene, and all but wire also the root transform, and stores on the scene whatever a later stage or a caller needs.

That second part is not a separate wish. Once the stages are separate methods, the wire step can no longer see their locals. The natural place for the values to live is on the scene object that is being returned anyway. So the new public fields are WindowManager, CameraTarget, MainCamera, BlockEngine, DefaultBlock, SceneManager, LobbyScene and MainScene.

I name the camera field MainCamera rather than Camera. A field called Camera in the same class as Add<Camera> reads confusingly, and it is also the object's name, "Main Camera". I considered returning small result objects from each stage instead of writing fields. That would keep the fields private to the build, but callers would still lack the handles, which is half the point.

The two canvases are the one pair of locals I do not promote to fields. Today envCanvas is the parent of ProgrammingEnv, and paletteCanvas is the parent of CodeBlocks. So wire can read them as scene.ProgrammingEnv.transform.parent and scene.CodeBlockRoot.parent. Those give the same objects as before, CanvasProgrammingEnvs and CanvasUserEditBlocks. This keeps the public surface to what a caller plausibly wants. Anyone who needs a canvas can take the same parent step. I put a comment at that spot so the derivation is not mistaken for a lookup that might miss.

Creation order is what must not move. GameHost walks RootObject's transforms and builds paths relative to it, so the order of the root's children shows up in its output. Build therefore keeps calling the stages in the old sequence. Under Scene the children come out as InputSystem, EventSystem, SoundManager, WindowManager, Fade, NetworkManager, StarDataManager, CameraTarget, Main Camera, Canvas, BlockEngine and SceneManager, the same list before and after. The Canvas transform and the two window builders stay inline in Build between buildCamera and buildBlockEngine, because they are already their own stage.

One subtle spot is the WindowManager line. Today Add<JWindowManager>(...).FadeCanvas = Add<CanvasGroup>("Fade", r, false) evaluates the receiver before the right-hand side, so WindowManager is created before Fade. Splitting it into two statements, first storing scene.WindowManager and then setting its FadeCanvas, keeps that order. If I wrote the Fade line first, the two objects would swap places in the hierarchy.

The active flags stay exactly as Add receives them now. BlockEngine is created with false, and so are both scene objects, Faki, Fade, the tutorial steps and the story popup. The window builders are untouched. Every stage and the wire step still run while the root is inactive, because root.SetActive(false) stays before the first stage and root.SetActive(true) stays after wire. So no component awakens part-way through, and the order of assignments inside wire cannot be observed.

DcRoot still receives its managers last. Those four assignments move to the end of wire with their comment, now reading scene.SceneManager, scene.Sound, scene.LobbyScene and scene.MainScene instead of locals.

Within the stages, the dependencies run forward only. buildScenes needs scene.Lobby, because the lobby scene object receives Window_Lobby. It also needs scene.ProgrammingEnv, because the avatar becomes its TargetObjectRoot, and both are built earlier. buildBlockEngine's comment about the program area acting on the avatar becomes slightly wrong once the avatar is made in a later stage. I reword it to say the avatar comes from buildScenes. wire reads only scene fields. I also touch the Build summary to say it builds in stages, since that is now what the method body shows.

Nothing a caller uses changes. GameHost's accesses to CodeBlockRoot, ProgrammingEnv, RootObject, Sound.BGMSource and Avatar read the same fields, which are set to the same objects. Program and the tests call GameScene.Build() exactly as before. The new members are plain additions. None of them share a name with an existing member, and none rely on anything outside this file beyond the types it already uses.

A test should pin the new handles to the wiring so the two cannot drift apart. Root.Manager.Scene_MainGame should be the same object as MainScene, and Root.Manager.SceneManager the same as SceneManager. MainScene.BlockEngine.DefaultBlock should be DefaultBlock's GameObject, and its BlockEngineRoot should be BlockEngine's. CanvasProgrammingEnvs should be ProgrammingEnv's parent, named "CanvasProgrammingEnvs". CameraController.SmoothTarget should be CameraTarget, at position (4, 0, 4). The test should also record the names of RootObject's direct children in order, equal to the twelve-name list above, so a reordered stage is caught immediately.

@@ -23,10 +23,33 @@
     public BE2_ProgrammingEnv ProgrammingEnv;
     public Transform CodeBlockRoot;
     public JSoundManager Sound;
-
-    /// <summary>
-    /// Builds the scene under an inactive root, wires it, then activates it, as a loaded scene is
-    /// awakened only after its fields are set. The first frame starts DcRoot.
+    /// <summary>
+    /// Holds the Fade cover as its FadeCanvas; the cover itself starts inactive.
+    /// </summary>
+    public JWindowManager WindowManager;
+    /// <summary>
+    /// The point the camera orbits, at the centre tile of the map.
+    /// </summary>
+    public Transform CameraTarget;
+    public Camera MainCamera;
+    /// <summary>
+    /// Created inactive. Parent of the execution manager, the two block canvases and DefaultBlock.
+    /// </summary>
+    public Transform BlockEngine;
+    /// <summary>
+    /// The program start the block engine falls back on; it lies outside ProgrammingEnv.
+    /// </summary>
+    public BE2_Block DefaultBlock;
+    public JSceneManager SceneManager;
+    /// <summary>
+    /// Created inactive under SceneManager, as is MainScene.
+    /// </summary>
+    public DcScene_Lobby LobbyScene;
+    public DcScene_MainGame MainScene;
+
+    /// <summary>
+    /// Builds the scene under an inactive root in stages, wires it, then activates it, as a loaded
+    /// scene is awakened only after its fields are set. The first frame starts DcRoot.
     /// </summary>
     public static GameScene Build()
     {
@@ -38,6 +61,31 @@
         Transform r = root.transform;
         scene.Root = root.AddComponent<DcRoot>();
 
+        // The stages create their objects under the root in this order, which is the order the
+        // hierarchy lists them in. Each stage keeps on the scene what later stages and callers
+        // need, so no stage reaches into another's locals.
+        buildManagers(scene, r);
+        buildCamera(scene, r);
+        Transform canvas = Add<Transform>("Canvas", r);
+        // Both windows are created inactive under Canvas, so nothing in them is active until they
+        // are switched on.
+        scene.Lobby = buildLobby(canvas);
+        scene.MainGame = buildMainGame(canvas);
+        buildBlockEngine(scene, r);
+        buildScenes(scene, r);
+        wire(scene);
+
+        // Activating the root awakens every object that is active in its own right. The objects
+        // created inactive stay asleep until something turns them on.
+        root.SetActive(true);
+        return scene;
+    }
+
+    /// <summary>
+    /// The managers that sit directly under the root, with the sound sources and the fade cover.
+    /// </summary>
+    private static void buildManagers(GameScene scene, Transform r)
+    {
         Add<JInputSystem>("InputSystem", r);
         Add<EventSystem>("EventSystem", r);
         scene.Sound = Add<JSoundManager>("SoundManager", r);
@@ -47,33 +95,42 @@
         scene.Sound.EffectSource = scene.Sound.gameObject.AddComponent<AudioSource>();
         // The Fade cover starts inactive. JWindowManager switches it on only for the length of a
         // fade.
-        Add<JWindowManager>("WindowManager", r).FadeCanvas = Add<CanvasGroup>("Fade", r, false);
+        // WindowManager is created before Fade, so it comes first in the hierarchy.
+        scene.WindowManager = Add<JWindowManager>("WindowManager", r);
+        scene.WindowManager.FadeCanvas = Add<CanvasGroup>("Fade", r, false);
         Add<NetworkManager>("NetworkManager", r);
         Add<StarDataManager>("StarDataManager", r);
-
+    }
+
+    /// <summary>
+    /// The main camera with its controller, and the target it orbits.
+    /// </summary>
+    private static void buildCamera(GameScene scene, Transform r)
+    {
         // The camera orbits the centre of the 9x9 map.
-        Transform cameraTarget = Add<Transform>("CameraTarget", r);
+        scene.CameraTarget = Add<Transform>("CameraTarget", r);
         // With DcBase's one world unit per tile, (4, 0, 4) is tile 4,4, the middle of tiles 0 to
         // 8.
-        cameraTarget.position = new Vector3(4, 0, 4);
-        Camera camera = Add<Camera>("Main Camera", r);
+        scene.CameraTarget.position = new Vector3(4, 0, 4);
+        Camera camera = scene.MainCamera = Add<Camera>("Main Camera", r);
         camera.transform.rotation = Quaternion.Euler(45, 0, 0);
         camera.gameObject.AddComponent<Skybox>();
         scene.CameraController = camera.gameObject.AddComponent<DcCameraController>();
-        scene.CameraController.SmoothTarget = cameraTarget;
+        scene.CameraController.SmoothTarget = scene.CameraTarget;
         scene.CameraController.Setting = new DcCameraController.NSetting
         {
             MinXRotate = 10, MaxXRotate = 80, Distance = 12, MinZoomLimit = 6, MaxZoomLimit = 16
         };
-
-        Transform canvas = Add<Transform>("Canvas", r);
-        // Both windows are created inactive under Canvas, so nothing in them is active until they
-        // are switched on.
-        scene.Lobby = buildLobby(canvas);
-        scene.MainGame = buildMainGame(canvas);
-
-        // Block engine: the program area acts on the avatar; the palette goes under CodeBlocks.
-        Transform blockEngine = Add<Transform>("BlockEngine", r, false);
+    }
+
+    /// <summary>
+    /// The block engine, created inactive, with its two canvases and the default block.
+    /// </summary>
+    private static void buildBlockEngine(GameScene scene, Transform r)
+    {
+        // Block engine: the program area will act on the avatar, which buildScenes creates; the
+        // palette goes under CodeBlocks.
+        Transform blockEngine = scene.BlockEngine = Add<Transform>("BlockEngine", r, false);
         Add<BE2_ExecutionManager>("ExecutionManager", blockEngine);
         CanvasGroup envCanvas = Add<CanvasGroup>("CanvasProgrammingEnvs", blockEngine);
         scene.ProgrammingEnv = Add<BE2_ProgrammingEnv>("ProgrammingEnv", envCanvas.transform);
@@ -82,17 +139,24 @@
         // The default block sits beside the two canvases, not inside ProgrammingEnv. AddBlock's
         // search for a program start therefore never finds it. It reaches the block engine only as
         // DefaultBlock.
-        BE2_Block defaultBlock = Add<BE2_Block>("WhenPlayClicked", blockEngine);
-
-        JSceneManager sceneManager = Add<JSceneManager>("SceneManager", r);
+        scene.DefaultBlock = Add<BE2_Block>("WhenPlayClicked", blockEngine);
+    }
+
+    /// <summary>
+    /// The scene manager with its lobby and main-game scene objects, and the avatar inside the
+    /// main-game one. Needs the lobby window and the programming environment already built.
+    /// </summary>
+    private static void buildScenes(GameScene scene, Transform r)
+    {
+        scene.SceneManager = Add<JSceneManager>("SceneManager", r);
         // Both scene objects start inactive. The lobby one is given the lobby window's object.
-        DcScene_Lobby lobbyScene = Add<DcScene_Lobby>("DcScene_Lobby", sceneManager.transform, false);
-        lobbyScene.Window_Lobby = scene.Lobby.gameObject;
-        DcScene_MainGame mainScene = Add<DcScene_MainGame>("DcScene_MainGame", sceneManager.transform, false);
+        scene.LobbyScene = Add<DcScene_Lobby>("DcScene_Lobby", scene.SceneManager.transform, false);
+        scene.LobbyScene.Window_Lobby = scene.Lobby.gameObject;
+        scene.MainScene = Add<DcScene_MainGame>("DcScene_MainGame", scene.SceneManager.transform, false);
 
         // Created inactive under the inactive main-game scene object, so Show's Avatar line
         // appears only once both are switched on.
-        scene.Avatar = Add<DcMainAvatar>("Faki", mainScene.transform, false);
+        scene.Avatar = Add<DcMainAvatar>("Faki", scene.MainScene.transform, false);
         scene.Avatar.gameObject.layer = ActorLayer;
         CapsuleCollider capsule = scene.Avatar.gameObject.AddComponent<CapsuleCollider>();
         capsule.radius = 0.3f;
@@ -100,30 +164,34 @@
         // asset is absent.
         Add<Animator>("Model", scene.Avatar.transform).runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/Faki");
         scene.ProgrammingEnv.TargetObjectRoot = scene.Avatar.gameObject;
-
+    }
+
+    /// <summary>
+    /// Hands the built parts to the main-game scene object and to DcRoot. Runs while the root is
+    /// still inactive, so the order of these assignments is not observable.
+    /// </summary>
+    private static void wire(GameScene scene)
+    {
+        DcScene_MainGame mainScene = scene.MainScene;
         mainScene.Setting.Window_MainGame = scene.MainGame;
         mainScene.Setting.MainAvatar = scene.Avatar;
         DcScene_MainGame.NBlockEngine engine = mainScene.BlockEngine;
-        engine.BlockEngineRoot = blockEngine.gameObject;
+        engine.BlockEngineRoot = scene.BlockEngine.gameObject;
         engine.ProgrammingEnv = scene.ProgrammingEnv;
-        engine.CanvasProgrammingEnvs = envCanvas.gameObject;
-        engine.CanvasUserEditBlocks = paletteCanvas.gameObject;
+        // The two canvases are the parents buildBlockEngine gave ProgrammingEnv and CodeBlocks.
+        engine.CanvasProgrammingEnvs = scene.ProgrammingEnv.transform.parent.gameObject;
+        engine.CanvasUserEditBlocks = scene.CodeBlockRoot.parent.gameObject;
         engine.CodeBlockRoot = scene.CodeBlockRoot;
         // The user's block root is ProgrammingEnv's own transform, the same parent under which
         // AddBlock looks for the program start.
         engine.UserEditBlockRoot = scene.ProgrammingEnv.transform;
-        engine.DefaultBlock = defaultBlock.gameObject;
+        engine.DefaultBlock = scene.DefaultBlock.gameObject;
 
         // DcRoot receives its managers last, once every object they refer to exists.
-        scene.Root.Manager.SceneManager = sceneManager;
+        scene.Root.Manager.SceneManager = scene.SceneManager;
         scene.Root.Manager.SoundManager = scene.Sound;
-        scene.Root.Manager.Scene_Lobby = lobbyScene;
-        scene.Root.Manager.Scene_MainGame = mainScene;
-
-        // Activating the root awakens every object that is active in its own right. The objects
-        // created inactive stay asleep until something turns them on.
-        root.SetActive(true);
-        return scene;
+        scene.Root.Manager.Scene_Lobby = scene.LobbyScene;
+        scene.Root.Manager.Scene_MainGame = scene.MainScene;
     }
 
     private static DcWindow_Lobby buildLobby(Transform canvas)
